The tests for the betting rule are thin in several places. Only a few bet values are ever tried: 2, 6, 7 and 12. The bet on 6 is played just once, so no particular outcome is guaranteed. Every test also starts a fresh game, so nothing checks that the score carries from one round to the next. Nothing pins the boundary where a loss leaves exactly one point and must not end the game, and nothing shows that the dice reach every sum. The suite should cover all of these so that the rule is checked across the whole range.

The suite has one helper, PlayAndCheck, that does the real verification. It records score and maxscore, calls RollDice(sum, bet), and checks that both cubes lie in 1 to 6 and that ResRoll is their sum. It then recomputes the expected code with RuleCode and derives the change: four times the bet for a hit, the bet for a same-side win, minus the bet for a miss. If the new score would be zero or less, it expects 99 and a score of 0. Otherwise it expects the rule's code and the adjusted score, and it always expects maxscore to equal the larger of the old maximum and the new score. That helper is solid. The weakness is in how little the tests drive it.

Bet_FollowsRuleForRolledDice makes a single call with sum 6 and bet 10 on one fresh game. Because the dice are random, that single roll may be a hit, a side win or a miss, and the test never knows which. The other tests use sums 7, 2 and 12 only, so bets on 3, 4, 5, 8, 9, 10 and 11 are never placed. Apart from the single bet on 6, the below-seven side of the rule is only reached through a bet on 2, and the bet on 2 can never win on the side with a roll of 2 itself. A bug in the branch that treats sums below 7 as one side could hide for a bet like 5 and never show.

I want to turn that first test into a Theory that runs every sum from 2 to 12 with bet 10, plus bet sizes 1 and 5 on the sum 6. Each case plays 20 fresh games instead of one, so each sum gets many different rolls checked against RuleCode. I keep the bets at 10 or below on purpose. The existing BetOnSeven test expects only codes 0 and 1 from a fresh game with bet 10, so a fresh game must start with more than 10 points, or a miss would give 99. A larger bet on a fresh game might drop below zero or might be refused by Game for all I can tell, and I do not want the test to depend on that. The original case, sum 6 with bet 10, stays among the inline data, so nothing that was checked before stops being checked.

Randomness alone does not prove that each branch is reached for a bet in the middle of the range. So I add a test that bets 10 on 6 and collects codes until it has seen 0, 1 and 2. The odds are easy to count. Six is rolled in 5 of 36 cases. A side win needs 2, 3, 4 or 5, which gives 1 + 2 + 3 + 4 = 10 cases. A miss covers 7 to 12, which gives 6 + 5 + 4 + 3 + 2 + 1 = 21 cases. The rarest outcome has probability 5/36, so 400 games make a failure by bad luck vanishingly unlikely. The loop stops as soon as all three appear, in the same style as the existing tests.

The end-of-game rule uses "zero or less". The current LossOfLastPoints test pins the zero side: score 5, bet 5 on 7, and a miss lands exactly on 0 and must give 99. The other side of that boundary is unpinned. If Game compared with "less than two", or ended the game whenever the score dropped under the bet, no test would notice. I add a case that starts at score 11 and bets 10 on 7. A hit gives 11 + 40 = 51 and code 1, and the loop tries again. A miss gives 11 − 10 = 1, and the test asserts code 0 and a score of exactly 1. A miss on 7 happens in 30 of 36 rolls, so 40 tries are plenty. The test also asserts that a miss was seen at all.

Every existing test also creates a new Game for each roll. That means nothing exercises a second RollDice on the same object. If Game recomputed the score from some stale value, or reset it between rounds, the suite would still pass. PlayAndCheck already compares each round with the score read just before it, so playing several rounds through it on one game checks the carry-over round by round. I set the score to 1000 and play 30 rounds of bet 10, cycling through the sums 2 to 12 with 2 + i % 11. Thirty misses lose at most 300, so the score never gets near zero, and every round must give something other than 99. Thirty exact hits gain at most 30 × 40 = 1200, so the final score must lie between 700 and 2200. I assert that range as a coarse sanity check on top of the per-round checks.

The maximum needs care in that test. Assigning game.score directly probably does not touch maxscore. If the first round loses, maxscore becomes the larger of its old value and 990, which may be below 1000. So I do not count the assigned 1000 as part of the highest score seen. I track only the scores produced by rounds, starting the running highest at 0, and after each round I assert that maxscore is at least that highest value. This holds because PlayAndCheck has already checked that every round's maximum includes the new score and never drops below the old one.

For example, take one round on sum 2 from 1000. A roll of 2 gives 1040 and code 1. A roll of 5 gives 1010 and code 2. A roll of 9 gives 990 and code 0. In the last case the running highest becomes 990 and maxscore must be at least that. Under the present tests none of this sequence is played on one object at all.

The last gap is the dice. CubeRoll_GivesEveryFaceFromOneToSix shows that a lone Cube yields all six faces, but Game's two cubes are only checked per roll for range and sum. If both cubes in a Game always showed the same face, or one were stuck, only some sums would appear. I add a test that plays fresh games betting 10 on 7 and collects ResRoll until all eleven sums from 2 to 12 have been seen. The rarest sums are 2 and 12, at 1 in 36 each. With up to 600 games, missing one of them has probability around (35/36)^600, far below anything that matters. Range is already guaranteed by PlayAndCheck, so a count of 11 means exactly 2 to 12.

I considered a Theory over RuleCode itself, built from the examples in its comments. That would test the test helper rather than Game, and the new Theory already pushes every sum through it against real rolls, so I leave it out. I also considered forcing dice values, but Game exposes no way to do that from what the tests use. Repeating games until outcomes appear is the established approach here, and I follow it.

No existing assertion is loosened. The single sum-6 check becomes twenty checks per case across eleven sums and three bet sizes. BetOnSeven, SideBets, LossOfLastPoints and the cube test stay as they are. The new tests only read members the file already uses: score, maxscore, ResRoll and RollDice through PlayAndCheck. Score is written only in the way LossOfLastPoints already writes it. No new import is needed, since Math and HashSet are already in scope.

The header comment at the top of the file says that tests repeat fresh games until outcomes appear. With the new cases that is true of most tests but no longer of all of them. I reword it to say that some tests cover every sum and bet size, the one-point boundary, and several rounds played on the same game.

@@ -1,8 +1,9 @@
 /*
  * Checks Game's betting rule against random dice. Each test places bets through PlayAndCheck,
  * which reads the dice, sum, score and maximum that Game exposes, recomputes the expected outcome
- * with RuleCode and asserts it. Tests then repeat fresh games until the wanted outcomes have all
- * appeared.
+ * with RuleCode and asserts it. Most tests repeat fresh games until the wanted outcomes have all
+ * appeared; others cover every sum and bet size, the boundary where a loss leaves exactly one
+ * point, and several rounds played on the same game so that the score carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,27 @@
             return code;
         }
 
-        [Fact]
-        public void Bet_FollowsRuleForRolledDice()
-        {
-            PlayAndCheck(new Game(), 6, 10);
+        [Theory]
+        [InlineData(2, 10)]
+        [InlineData(3, 10)]
+        [InlineData(4, 10)]
+        [InlineData(5, 10)]
+        [InlineData(6, 10)]
+        [InlineData(7, 10)]
+        [InlineData(8, 10)]
+        [InlineData(9, 10)]
+        [InlineData(10, 10)]
+        [InlineData(11, 10)]
+        [InlineData(12, 10)]
+        [InlineData(6, 1)]
+        [InlineData(6, 5)]
+        public void Bet_FollowsRuleForRolledDice(int sum, int bet)
+        {
+            // Several fresh games per case, so more than one roll is checked for each sum.
+            for (int i = 0; i < 20; i++)
+            {
+                PlayAndCheck(new Game(), sum, bet);
+            }
         }
 
         [Fact]
@@ -76,6 +94,19 @@
                 codes.Add(PlayAndCheck(new Game(), 7, 10));
             }
             Assert.Equal(new HashSet<int> { 0, 1 }, codes);
+        }
+
+        [Fact]
+        public void BetBelowSeven_ExactHitSideWinAndMissAllOccur()
+        {
+            var codes = new HashSet<int>();
+            // A bet on 6 is hit with 5 of 36 rolls, wins on the side with 10 and misses with 21,
+            // so 400 games are far more than enough to see all three codes.
+            for (int i = 0; i < 400 && codes.Count < 3; i++)
+            {
+                codes.Add(PlayAndCheck(new Game(), 6, 10));
+            }
+            Assert.Equal(new HashSet<int> { 0, 1, 2 }, codes);
         }
 
         [Fact]
@@ -98,6 +129,25 @@
         }
 
         [Fact]
+        public void LossLeavingOnePoint_KeepsGameGoing()
+        {
+            bool missed = false;
+            for (int i = 0; i < 40 && !missed; i++)
+            {
+                var game = new Game();
+                // Score 11 and a bet of 10 on 7: a miss leaves exactly 1 point, which is above zero.
+                game.score = 11;
+                int code = PlayAndCheck(game, 7, 10);
+                if (code == 0)
+                {
+                    missed = true;
+                    Assert.Equal(1, game.score);
+                }
+            }
+            Assert.True(missed);
+        }
+
+        [Fact]
         public void LossOfLastPoints_EndsGameAtZero()
         {
             bool ended = false;
@@ -112,6 +162,23 @@
         }
 
         [Fact]
+        public void SameGame_ScoreCarriesAcrossRounds()
+        {
+            var game = new Game();
+            // 30 rounds lose at most 300 points, so the game never ends from a score of 1000.
+            game.score = 1000;
+            int highest = 0;
+            for (int i = 0; i < 30; i++)
+            {
+                // Sums 2 to 12 in turn; each round is compared with the score left by the one before.
+                Assert.NotEqual(99, PlayAndCheck(game, 2 + i % 11, 10));
+                highest = Math.Max(highest, game.score);
+                Assert.True(game.maxscore >= highest);
+            }
+            Assert.InRange(game.score, 700, 2200);
+        }
+
+        [Fact]
         public void CubeRoll_GivesEveryFaceFromOneToSix()
         {
             var cube = new Game.Cube();
@@ -125,5 +192,19 @@
             }
             Assert.Equal(6, faces.Count);
         }
+
+        [Fact]
+        public void Dice_GiveEverySumFromTwoToTwelve()
+        {
+            var sums = new HashSet<int>();
+            // 2 and 12 each come up once in 36 rolls, so the loop allows plenty of games.
+            for (int i = 0; i < 600 && sums.Count < 11; i++)
+            {
+                var game = new Game();
+                PlayAndCheck(game, 7, 10);
+                sums.Add(game.ResRoll);
+            }
+            Assert.Equal(11, sums.Count);
+        }
     }
 }
